The export tests each check one or two hand-worked pixels or data values, such as the corner and the centre of the 4 by 4 view. The other points of every picture and data file go unchecked. A wrong count at a point nobody picked, for example a folded point that should settle or a power-6 point that escapes a step early, would pass. The square, folded and power exports, the set started from z0 = 1, and a finer view should be compared point by point with an escape count worked out independently of the program. Smoothed values should be checked to stay within their escape step.

Today the export tests work like spot checks. Each one presses a button, waits for the render flags, reads the file, and then asserts on a few positions that someone iterated by hand: pixel (2, 2) is the never-escaping centre, pixel (0, 0) leaves on step 1, pixel (1, 1) behaves differently when folded, and pixel (2, 1) escapes on step 3 under the exponent. These checks are correct, but they leave twelve or more of the sixteen points of each view unchecked. The data tests have the same gap. They assert data[0] and the centre, or data[2 + 4 * 1] for the power export, and never the rest of the array.

The weakness is structural, not a missing case. Any regression that moves a count only at points nobody picked goes unseen. Examples are an off-by-one in which pixel maps to which plane coordinate, folding that is applied to only one part, or a power loop that runs one multiplication short. More hand-picked pixels would narrow the gap without closing it, and every new one means another iteration done on paper.

I want a small reference model inside the test class and a comparison of whole pictures and whole data arrays against it. The model is an Escape function. It takes a starting z, a c, a power, a fold flag and the number of steps. On each step it takes the absolute value of both parts if folding, raises z to the power by repeated complex multiplication, adds c, and returns the step on which zr * zr + zi * zi first reaches 4. A point that never gets there returns number + 1, so for number 10 it returns 11, the value the existing checks already expect for the centre. Counts builds the whole square view from it. For a size of pixels a side over half-width and half-height 2, a point steps by 4.0 / size from -2 on both axes. The counts come back in the data file's order, xx + size * yy, so one array serves both the data and the picture comparisons.

Two choices in the model need care. First, it escapes on reaching radius 2, not on passing it. The Julia check with c = 1 probably depends on this: the orbit 0, 1, 2 gives grey 2, which only happens if |z| = 2 counts as out. This matters for the new points. On the 4 by 4 view, c = -2 + 0i lands exactly on the circle on step 1, and c = 1 reaches exactly 2 on step 2. Second, the power is taken by repeated multiplication and not through angles. With integer and half-integer inputs this keeps every early step exact, so the model does not add its own rounding to the comparison.

To read pictures in the same order I add Greys. It walks every pixel as xx + width * yy through the existing Rgb helper, so row 0 is still the bottom. It asserts that green and blue equal red, and returns the red values. Checking that each pixel is grey means a grey-mode export that came out slightly tinted would fail too, not only one with the wrong brightness. For the data side, PlusHalf adds the unsmoothed fraction 0.5 to each count, which gives exactly the 1.5 and 11.5 the existing data tests expect.

With these helpers, the existing tests gain whole-view assertions next to the spot checks they already have. Nothing existing is dropped. The square export is compared against Counts(4, 0, 2, false). The set started from z0 = 1 with Sx = 1 is compared against Counts(4, 1, 2, false), so the claim that every point starts from 1 is checked everywhere and not only at c = 0. The folded export is compared against the folded model. The power export is compared against the power-6 model. The square and power data exports are compared against their counts plus a half.

I also add a few concrete values the model predicts, so the comparisons do not depend only on the helper. Folded, c = 1 - i (pixel (3, 1)) goes 1 - i, then 2i + 1 - i = 1 + i, and stays at 1 + i for good. It gets grey 11, while unfolded the same point goes to 1 - 3i and escapes on step 2. With exponent 6, c = -1 - i (pixel (1, 1)) gives (-1 - i)^6 = (2i)^3 = -8i, so z2 = -1 - 9i and the count is 2. Squared, the same point escapes on step 3. Both are easy to check by hand and differ from the unfolded, squared answer, so they show each mode really changes the picture.

The 4 by 4 grid is coarse: seven of its sixteen points sit on or outside radius 2 and escape on step 1. So I add a finer view at Px = Py = 8. The half-width stays 2, so the points step by 0.5 and stay exactly representable. The data export there has 64 values. The test compares it and the square picture against Counts(8, 0, 2, false). It also pins two values that the padded-row test already worked out on its own for those same coordinates. For c = 0.5, at index 5 + 8 * 4, the orbit is 0.5, 0.75, 1.0625, 1.6289, 3.15, which escapes on step 5 and is stored as 5.5. For c = -1.5, at index 1 + 8 * 4, the orbit stays bounded, giving 11.5.

Smoothing needs its own rule, because the model only gives whole steps. The existing smoothed checks put the value at count plus the fraction of the last step that lies inside radius 2, and put a point that never escapes at count plus 1. So every smoothed value must lie in the closed range from count to count + 1 and must never equal the bare count. I check that as a theory over three cases: the data export unfolded, the data export folded, and the power data export. For each case the bounds come from the matching model counts. Since a bisection midpoint is never exactly 0, the lower bound is strict. I leave the exact fraction values to the existing tests that already pin 1.7075 and 3.0981.

I also add a folded data test that compares the whole folded array with PlusHalf of the folded counts. Until now folding in the data export was only checked at two points and only while smoothing was on.

Some alternatives the file suggests do not fit as well. Hard-coding the sixteen expected values of each mode as literal arrays would work for 4 by 4. It would not scale to the 8 by 8 view, and it would hide why each value is what it is. Reusing the program's own output, the way the read-back test compares the data export with the colour export, only shows two paths agree with each other, not that either is right. An independent iteration is what actually catches a shared mistake.

Some cases are deliberately left out. I do not model Julia mode over the whole grid, because there the start z0 is the pixel and can already lie outside radius 2. How the program counts such a start is not pinned by anything in the file, and I do not want the model to guess it. I also do not model the colour modes, since the HSV conversion's rounding is already covered through its own function.

Each whole-view assertion sits beside the hand-worked checks it extends. A failure still points first at the familiar pixel, and only then at the model's wider claim. No existing assertion is loosened, and Form1's fields, handlers and file layout are used exactly as the tests already use them.

@@ -139,6 +139,73 @@
             return new int[] { value, value, value };
         }
 
+        /// <summary>
+        /// Red of every pixel of a grey picture in the data file's order, xx + width * yy, after
+        /// checking that green and blue match it.
+        /// </summary>
+        static int[] Greys(Bitmap picture)
+        {
+            return Enumerable.Range(0, picture.Width * picture.Height).Select(i =>
+            {
+                int[] rgb = Rgb(picture, i % picture.Width, i / picture.Width);
+                Assert.Equal(Grey(rgb[0]), rgb);
+                return rgb[0];
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The step on which z, started at z0 and moved by c, first reaches radius 2, worked out
+        /// apart from the program: fold both parts if asked, raise to the power by repeated
+        /// multiplication and add c. A point that stays inside for every step gets number + 1.
+        /// </summary>
+        static int Escape(double zr, double zi, double cr, double ci, int power, bool fold, int number)
+        {
+            for (int step = 1; step <= number; step++)
+            {
+                if (fold)
+                {
+                    zr = Math.Abs(zr);
+                    zi = Math.Abs(zi);
+                }
+                double pr = 1;
+                double pi = 0;
+                for (int k = 0; k < power; k++)
+                {
+                    double t = pr * zr - pi * zi;
+                    pi = pr * zi + pi * zr;
+                    pr = t;
+                }
+                zr = pr + cr;
+                zi = pi + ci;
+                if (zr * zr + zi * zi >= 4)
+                {
+                    return step;
+                }
+            }
+            return number + 1;
+        }
+
+        /// <summary>
+        /// Escape counts of a square view of that many pixels a side over centre 0 with
+        /// half-width and half-height 2 and number 10, in the data file's order. The set starts
+        /// every point at z0 on the real axis.
+        /// </summary>
+        static int[] Counts(int size, double z0, int power, bool fold)
+        {
+            double step = 4.0 / size;
+            return Enumerable.Range(0, size * size)
+                .Select(i => Escape(z0, 0, -2 + step * (i % size), -2 + step * (i / size), power, fold, 10))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The values an unsmoothed data export writes for those counts.
+        /// </summary>
+        static double[] PlusHalf(int[] counts)
+        {
+            return counts.Select(c => c + 0.5).ToArray();
+        }
+
         [Fact]
         public void StartShowsEverySettingAndTheClock()
         {
@@ -190,7 +257,10 @@
             Tick();
             Assert.Equal("マンデルブロ集合モード", Caption("button2"));
             // c = 0 from z0 = 1 stays at 1.
-            Assert.Equal(Grey(11), Rgb(Picture("button1_Click"), 2, 2));
+            Bitmap started = Picture("button1_Click");
+            Assert.Equal(Grey(11), Rgb(started, 2, 2));
+            // Every other point starts from z0 = 1 as well.
+            Assert.Equal(Counts(4, 1, 2, false), Greys(started));
 
             Press("button2_Click");
             Tick();
@@ -254,6 +324,8 @@
             Assert.Equal(new Size(4, 4), picture.Size);
             Assert.Equal(Grey(1), Rgb(picture, 0, 0));
             Assert.Equal(Grey(11), Rgb(picture, 2, 2));
+            // Every point, not only these two, has the count an independent iteration gives.
+            Assert.Equal(Counts(4, 0, 2, false), Greys(picture));
         }
 
         [Fact]
@@ -266,6 +338,9 @@
             // Unfolded, c = -1 - i escapes on step 3; folded it never does.
             Assert.Equal(Grey(11), Rgb(picture, 1, 1));
             Assert.Equal(Grey(1), Rgb(picture, 0, 0));
+            // Folded, c = 1 - i settles at 1 + i as well, where unfolded it escapes on step 2.
+            Assert.Equal(Grey(11), Rgb(picture, 3, 1));
+            Assert.Equal(Counts(4, 0, 2, true), Greys(picture));
 
             Press("button3_Click");
             Press("button9_Click");
@@ -279,7 +354,11 @@
         public void PowerExportUsesTheExponentField()
         {
             // With exponent 6, c = -i runs 0, -i, -1 - i, then -9i; squared it never escapes.
-            Assert.Equal(Grey(3), Rgb(Picture("button6_Click"), 2, 1));
+            Bitmap picture = Picture("button6_Click");
+            Assert.Equal(Grey(3), Rgb(picture, 2, 1));
+            // c = -1 - i runs to -1 - 9i on step 2, where squared it lasts until step 3.
+            Assert.Equal(Grey(2), Rgb(picture, 1, 1));
+            Assert.Equal(Counts(4, 0, 6, false), Greys(picture));
         }
 
         [Fact]
@@ -320,6 +399,7 @@
             Assert.Equal(16, data.Length);
             Assert.Equal(1.5, data[0]);
             Assert.Equal(11.5, data[2 + 4 * 2]);
+            Assert.Equal(PlusHalf(Counts(4, 0, 2, false)), data);
         }
 
         [Fact]
@@ -329,11 +409,62 @@
 
             Assert.Equal(16, data.Length);
             Assert.Equal(3.5, data[2 + 4 * 1]);
+            Assert.Equal(PlusHalf(Counts(4, 0, 6, false)), data);
 
             Press("button9_Click");
             Tick();
             // Smoothed, the step from -1 - i to -9i crosses radius 2 at 0.098 of the way.
             Assert.Equal(3.09814453125, Data("button12_Click")[2 + 4 * 1]);
+        }
+
+        [Fact]
+        public void FoldedDataExportMatchesTheFoldedModel()
+        {
+            Press("button8_Click");
+            Tick();
+
+            Assert.Equal(PlusHalf(Counts(4, 0, 2, true)), Data("button10_Click"));
+        }
+
+        [Theory]
+        [InlineData("button10_Click", 2, false)]
+        [InlineData("button10_Click", 2, true)]
+        [InlineData("button12_Click", 6, false)]
+        public void SmoothingKeepsEveryValueWithinItsEscapeStep(string handler, int power, bool fold)
+        {
+            if (fold)
+            {
+                Press("button8_Click");
+            }
+            Press("button9_Click");
+            Tick();
+            double[] data = Data(handler);
+
+            // The fraction lies after the count and at most one step on; it is never the bare
+            // count.
+            int[] counts = Counts(4, 0, power, fold);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.InRange(data[i], counts[i], counts[i] + 1);
+                Assert.NotEqual((double)counts[i], data[i]);
+            }
+        }
+
+        [Fact]
+        public void AFinerViewMatchesTheModelAtEveryPixel()
+        {
+            // Eight pixels a side over half-width 2 step by 0.5, so the points are still exact.
+            form.Px = 8;
+            form.Py = 8;
+            Tick();
+
+            double[] data = Data("button10_Click");
+            Assert.Equal(64, data.Length);
+            // c = 0.5 runs 0.5, 0.75, 1.0625, 1.6289 and leaves on step 5; c = -1.5 never does.
+            Assert.Equal(5.5, data[5 + 8 * 4]);
+            Assert.Equal(11.5, data[1 + 8 * 4]);
+            Assert.Equal(PlusHalf(Counts(8, 0, 2, false)), data);
+            Assert.Equal(Counts(8, 0, 2, false), Greys(Picture("button1_Click")));
         }
 
         [Fact]
